Checkboxes, buttons, images and labels hosted in grid cells always start at the exact edges of the cell rectangle they are given, so they can sit right against the grid lines and neighbouring cells. There is no way to ask for breathing room. Let each hosted control carry its own optional margin, in pixels, that keeps it clear of the cell's edges. A label keeps its own width, as today. When the margin leaves no room in the cell, the control should hide. Controls with no margin must behave exactly as now.

The four hosted controls, TGridCheckBox, TGridButton, TGridImage and TGridLabel, each have an InternalMove that takes a rectangle Loc. The first thing it does is ask IsRectEmpty about that rectangle. An empty one hides the control, and anything else goes on to placement. Nothing between the caller's rectangle and that test adjusts the numbers, so the control gets the cell exactly as it is measured.

The comments on these methods spell out the result. For the checkbox, a Loc of (10,20,60,40) places the control at 10,20 with size 50x20, and the image comment gives Left 10, Top 20, Width 50, Height 20 for the same input. That is the full rectangle, edge to edge. A button or picture in that cell has no gap at all, and none of the helpers offers a setting for one.

A caller could shrink the rectangle before passing it in, but that puts the burden in the wrong place. The grid calls InternalMove on its labels with CellRect for the label's Col and Row, so the natural argument is the raw cell. Every such call would have to remember the gap for that particular control. The control already knows its own cell and decides between placing and hiding, so the preference belongs there too.

I therefore give each helper a public CellMargin field and apply it at the top of InternalMove, before the empty test. It is a plain int, so it starts at zero. I make it public because InternalMove and SetGrid are public as well, and a margin is something the code that configures a control wants to set. Each control has its own value, so a button can have a gap while a picture next to it fills its cell.

The order matters. If I shrank the rectangle after the empty test, a cell too small for its margin would reach placement with a zero or negative size. Shrinking first lets the existing branch deal with it. With a margin of 2, a row that leaves (10,20,60,24) becomes (12,22,58,22), whose top and bottom are equal, so IsRectEmpty reports it empty and the control hides. Without a margin the same rectangle is 4 pixels high and the control stays on show.

For an ordinary cell the numbers are simple. With CellMargin at 2, (10,20,60,40) becomes (12,22,58,38), which is position 12,22 and size 46x16. With CellMargin at zero the rectangle goes through unchanged and the result is still 10,20 and 50x20. I put the margined example next to the plain one in the checkbox and image comments, because their present examples would otherwise hold only for controls without a margin.

The shrinking itself is the same for all four, so I put it in one small static class, TGridCellInset, rather than repeat the arithmetic in each method. It returns the rectangle as it came in when the margin is zero or less. That keeps the default path free of any change, and it also settles negative values. A negative margin taken literally would enlarge the rectangle, and an empty one such as (0,0,0,0) could then look like a real cell and bring a hidden control back on show.

A positive margin cannot cause that. An empty rectangle only gets emptier when its left and top move forward and its right and bottom move back: (0,0,0,0) with a margin of 2 becomes (2,2,-2,-2), and IsRectEmpty still holds for it. So a control that InternalMove hides today for an empty cell keeps being hidden, whatever margin it carries.

The label needs a little care. Its comment says only Left, Top and Height come from Loc and Width is left unchanged. I keep that rule, so the margin moves the label in from the left and top and takes twice its value off the height, while the width stays the label's own. Long text can therefore still run past the right edge, as it can now. Forcing a width on the label would be a separate change in behaviour, so I state the limit in the comment on the label's margin.

Assigning CellMargin does not move anything by itself; it counts the next time InternalMove runs. I considered a property that repositions the control at once, but the control does not keep the rectangle it was last given, and asking the grid for a fresh one from a setter could cause moves at awkward moments. For a checkbox or button a move can also shift the focus, as their comments say. A plain field read at placement time avoids that, and its comment says when it takes effect.

The helper class follows the local convention of running the static initializer of the AdvStringGrid unit class from its own static constructor, even though its arithmetic needs no unit state. That keeps it in line with the types beside it. The summary at the top of the file describes InternalMove as placing controls on the cell rectangle, so I extend it to mention the margin and the helper. The signature of InternalMove does not change, so the grid's existing calls compile and behave as before.

A test should pin down the arithmetic and the branch. For an image, a zero margin and (10,20,60,40) should give bounds 10, 20, 50, 20, and a margin of 2 should give 12, 22, 46, 16. With the same margin, (10,20,60,24) should leave Visible false, and a margin of -3 should match zero. For a label, the width before and after the move should be equal. Checkbox and button cases need a real window handle, so they are probably better checked in a running grid, including that the focus returns to the grid when the margin hides them.

@@ -2,9 +2,10 @@
  * Holds the helper types used by an advanced string grid. TEditKindCell ties an edit kind to a
  * column and row. TNewInplaceEdit is an in-place editor that takes the grid's edit font whenever
  * its contents are refreshed. TGridCheckBox, TGridButton, TGridImage and TGridLabel each keep a
- * reference to their grid and a cell, and InternalMove either places them on a cell rectangle or
- * hides them when that rectangle is empty. TLargeCell stores cell text with its position data and
- * forwards its object-model helpers to TObjectHelper.
+ * reference to their grid and a cell, and InternalMove either places them on a cell rectangle,
+ * shrunk by their CellMargin through TGridCellInset, or hides them when the resulting rectangle is
+ * empty. TLargeCell stores cell text with its position data and forwards its object-model helpers
+ * to TObjectHelper.
  */
 using System;
 using System.Drawing;
@@ -123,6 +124,29 @@
 
 }
 
+/// <summary>
+/// Shrinks a cell rectangle by the margin a hosted control asks for. A margin of zero or less
+/// returns the rectangle as it came in. A margin too large for the cell returns an empty rectangle,
+/// which the InternalMove methods treat as hide.
+/// </summary>
+[Borland.Delphi.TUnitNameAttribute("Galretia.AdvStringGrid")]
+internal static class TGridCellInset
+{
+  internal static Borland.Vcl.TRect Apply( Borland.Vcl.TRect Loc,  int Margin)
+  {
+    if (Margin <= 0)
+      return Loc;
+    return Borland.Vcl.Units.Types.Rect(Loc.Left + Margin, Loc.Top + Margin, Loc.Right - Margin, Loc.Bottom - Margin);
+  }
+
+static TGridCellInset()
+{
+  RuntimeHelpers.RunClassConstructor(typeof(Galretia.Units.AdvStringGrid).TypeHandle);
+}
+
+
+}
+
 [Borland.Delphi.TUnitNameAttribute("Galretia.AdvStringGrid")]
 public class TGridCheckBox : TCheckBox
 {
@@ -161,10 +185,17 @@
 
 
     /// <summary>
-    /// An empty Loc means hide. Otherwise CreateHandle runs first because the visibility check and
-    /// SetWindowPos both need Handle. Redraw is forced true unless the caller passed false and the
-    /// window is already visible. A Loc of (10,20,60,40) places the control at 10,20 with size
-    /// 50x20. If the grid has focus, focus moves onto the checkbox.
+    /// Pixels kept free between each cell edge and the checkbox. Zero, the default, fills the cell.
+    /// A new value takes effect at the next InternalMove.
+    /// </summary>
+    public int CellMargin;
+
+    /// <summary>
+    /// A Loc that is empty once CellMargin is taken off means hide. Otherwise CreateHandle runs
+    /// first because the visibility check and SetWindowPos both need Handle. Redraw is forced true
+    /// unless the caller passed false and the window is already visible. A Loc of (10,20,60,40)
+    /// places the control at 10,20 with size 50x20, or at 12,22 with size 46x16 when CellMargin is
+    /// 2. If the grid has focus, focus moves onto the checkbox.
     /// </summary>
     public void InternalMove( Borland.Vcl.TRect Loc,  bool Redraw)
 
@@ -172,6 +203,8 @@
 {
   int Flags;
   Borland.Vcl.TRect NewLoc;
+
+  Loc = TGridCellInset.Apply(Loc, CellMargin);
 
   if (Borland.Vcl.Units.Windows.IsRectEmpty(ref Loc) != (LongBool)0)
     Hide();
@@ -243,8 +276,14 @@
 
 
     /// <summary>
-    /// Same placement rules as TGridCheckBox.InternalMove: an empty rectangle hides the control,
-    /// Redraw is forced unless the window is already visible, and focus follows the grid.
+    /// Pixels kept free between each cell edge and the button; works as in TGridCheckBox.
+    /// </summary>
+    public int CellMargin;
+
+    /// <summary>
+    /// Same placement rules as TGridCheckBox.InternalMove: CellMargin is taken off first, an empty
+    /// rectangle hides the control, Redraw is forced unless the window is already visible, and
+    /// focus follows the grid.
     /// </summary>
     public void InternalMove( Borland.Vcl.TRect Loc,  bool Redraw)
 
@@ -252,6 +291,8 @@
 {
   int Flags;
   Borland.Vcl.TRect NewLoc;
+
+  Loc = TGridCellInset.Apply(Loc, CellMargin);
 
   if (Borland.Vcl.Units.Windows.IsRectEmpty(ref Loc) != (LongBool)0)
     Hide();
@@ -312,13 +353,20 @@
 
 
     /// <summary>
+    /// Pixels kept free between each cell edge and the image; works as in TGridCheckBox.
+    /// </summary>
+    public int CellMargin;
+
+    /// <summary>
     /// Sets all four bounds from Loc, so (10,20,60,40) gives Left 10, Top 20, Width 50, Height 20.
+    /// With a CellMargin of 2 the same Loc gives Left 12, Top 22, Width 46, Height 16.
     /// It repaints only when Redraw is true.
     /// </summary>
     public void InternalMove( Borland.Vcl.TRect Loc,  bool Redraw)
 
 
 {
+  Loc = TGridCellInset.Apply(Loc, CellMargin);
   if (Borland.Vcl.Units.Windows.IsRectEmpty(ref Loc) != (LongBool)0)
     Hide();
   else
@@ -371,13 +419,20 @@
 
 
     /// <summary>
-    /// Only Left, Top and Height come from Loc, so Width is left unchanged. The label is always
-    /// invalidated, whatever Redraw says.
+    /// Pixels kept free between the cell edges and the label; works as in TGridCheckBox, except
+    /// that the label keeps its own Width and so may still reach past the right-hand margin.
+    /// </summary>
+    public int CellMargin;
+
+    /// <summary>
+    /// Only Left, Top and Height come from Loc, after CellMargin is taken off, so Width is left
+    /// unchanged. A label that is placed is always invalidated, whatever Redraw says.
     /// </summary>
     public void InternalMove( Borland.Vcl.TRect Loc,  bool Redraw)
 
 
 {
+  Loc = TGridCellInset.Apply(Loc, CellMargin);
   if (Borland.Vcl.Units.Windows.IsRectEmpty(ref Loc) != (LongBool)0)
     Visible = false;
   else
